Races that pay gold for a win never show that gold in the prize popup. The slot rendering already knows how to draw a gold prize, but gold is never picked as a prize to display. When gold is drawn, its long text always reads "FOR 1ST PLACE", even for drifting, drafting, air-time or lower-position races. Gold-for-win should appear as a prize, after cash for win and before cash per overtake. Its long text should use the same win-condition wording as cash. Any win-condition type without a description should show the plain amount rather than a leftover label.

The element works in two stages. `ChosePrizesToDisplay` builds `m_prizesToShow` from the reward. `RefreshElements` then walks the fixed `m_prizes` slots and fills slot i with the i-th chosen reward. The chooser only ever adds four types: tier unlock, car, cash for win and cash per overtake. The renderer's switch, however, also has a full `RaceEventRewardType.GoldForWin` branch. Since nothing ever puts `GoldForWin` into the list, that branch cannot run, and a reward with a positive `m_goldForWin` shows no gold at all.

The gold branch also has its own problem. In long-string mode it hard-codes " FOR 1ST PLACE" and ignores `m_raceWinCondition`. The cash-for-win branch reads `m_raceWinCondition.m_type` and `m_param` and picks wording for Position, DriftingDistance, DraftingDistance and AirTime. If I only enabled gold in the chooser, a drifting race would show "$500 FOR DRIFTING 300m" next to "G10 FOR 1ST PLACE", which is wrong. Both win prizes need the same description of what the player has to do.

The cash branch has one more weakness. Its inner switch has no default. For a win-condition type outside those four, no label text is written at all. Slots are reused on every `Refresh`, so the slot keeps whatever text it held last. That could be another event's prize description.

I could copy the cash switch into the gold branch, but that would double what is already the largest block in the file. Each case would then exist twice, with the colour key and symbol swapped. The cash branch already repeats one `string.Format` eight times, changing only the suffix. A better structure separates the two parts of the text. The coloured amount depends on the currency: cash uses `Palette.Key.Cash` with "$", gold uses `Palette.Key.Gold` with "G". The suffix depends only on the win condition. I will add three private helpers. `FormatAmount` produces the `<color=#..>` wrapper. `GetWinConditionSuffix` returns the win-condition phrase with its leading space. `BuildWinPrizeText` adds the suffix only when `m_shortStrings` is false. Cash and gold each become a single call with their own key, symbol and amount.

The suffix strings have to match today's text exactly: " FOR 1ST PLACE", " FOR 2ND PLACE", " FOR 3RD PLACE", " FOR {n}TH PLACE" for any other position, " FOR DRIFTING {n}m", " FOR DRAFTING {n}m" and " FOR {n}s AIR TIME". Joining "<color=#X>$500</color>" with " FOR 2ND PLACE" gives the same string the old format produced. The only new case is the default, which returns an empty string, so an unknown win condition shows just the coloured amount. I prefer that to keeping the old "write nothing" behaviour, because a prize slot showing an amount is accurate, while a stale label is not.

Short strings must not touch the win condition. The old cash branch checked `m_shortStrings` first and never read `m_raceWinCondition` in that mode. `BuildWinPrizeText` keeps that order: it formats the amount and calls the suffix helper only in long mode. A caller that uses short strings with a reward whose win condition is unset is therefore no worse off than before.

Cash per overtake has the same amount-then-suffix shape, with a fixed " PER OVERTAKE". It can use `FormatAmount` as well, and its text stays unchanged. Every non-car branch ends by hiding the thumbnail behind a null check. A small `HideThumbnail(Prize)` makes that one call in the cash, gold, tier and overtake branches, which keeps the rewritten switch short. The car branch stays as it is, since its thumbnail handling is driven by the coroutine.

In the chooser, gold goes right after cash for win and before cash per overtake. The add order decides slot order, and gold for win belongs with the other win prize, ahead of the per-overtake bonus. I add it only when `m_goldForWin > 0`, mirroring the cash check. The field is already formatted as a number in the gold branch, so it is probably an integer like `m_cashForWin`, and the comparison should compile the same way. The doc comment on the chooser lists the add order, so it has to name gold. The comment in `RefreshElements` uses a four-reward example, and I will reword it so it stays true once gold can take a slot.

Here is one example. A reward has `m_cashForWin` 500, `m_goldForWin` 10, no tier, no car and no overtake cash. The win condition is Position with `m_param` 2, the element uses long strings, and it has two slots. Today only cash is chosen. Slot 0 reads "<color=#C>$500</color> FOR 2ND PLACE", where C is the cash colour, and slot 1 is hidden. With the change, slot 0 is unchanged and slot 1 becomes visible with "<color=#G>G10</color> FOR 2ND PLACE", where G is the gold colour and the thumbnail is hidden.

Here is a second example. The same reward has a DriftingDistance condition with `m_param` 300 and short strings. Slot 0 shows "<color=#C>$500</color>" and slot 1 shows "<color=#G>G10</color>", and neither reads the win condition. In long mode, slot 1 would read "<color=#G>G10</color> FOR DRIFTING 300m", where the old gold text, had it ever shown, would have claimed first place.

Callers should notice only the extra gold slot. The same `Refresh` call with null data or real event data goes through the same chooser and renderer. A null reward still leaves the list empty and hides every slot. Existing layouts with fewer slots than rewards still drop the trailing ones, so a popup with three slots and a reward holding tier, cash, gold and overtake now shows tier, cash and gold and drops overtake. That follows from the documented slot-order rule, and it is the behaviour the task wants.

Layouts that only want cash and tier will start to show gold wherever a reward carries it. That is the intended outcome: a gold prize that the player can win should not be invisible. Whether every prefab has enough slots is a content question and falls outside this code.

A test should pin down several things. A gold-only reward fills slot 0 with the gold-coloured "G" amount. Gold comes after cash for win and before cash per overtake. For each of the four known win-condition types, the cash text is identical to what the old branch produced, including the "TH" fallback for a position of 5. Gold gets the same suffix as cash. Short strings produce no suffix for either currency. An unlisted win-condition type now yields the bare amount instead of an untouched label. Finally, the overtake text is unchanged in both modes.

@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// The add order (tier, car, cash for win, cash per overtake) decides which slot shows each
-    /// reward. A null reward leaves the list empty, so every slot is hidden.
+    /// The add order (tier, car, cash for win, gold for win, cash per overtake) decides which slot
+    /// shows each reward. A null reward leaves the list empty, so every slot is hidden.
     /// </summary>
     void ChosePrizesToDisplay()
     {
@@ -51,6 +51,10 @@
             if (m_raceReward.m_cashForWin > 0)
                 m_prizesToShow.Add ( RaceEventRewardType.CashForWin );
 
+            // Gold for win sits next to cash for win, ahead of the per-overtake bonus.
+            if (m_raceReward.m_goldForWin > 0)
+                m_prizesToShow.Add ( RaceEventRewardType.GoldForWin );
+
             if (m_raceReward.m_cashPerOvertake > 0)
                 m_prizesToShow.Add ( RaceEventRewardType.CashPerOvertake );
         }
@@ -61,8 +65,8 @@
         int resultCount = m_prizesToShow.Count;
         int prizesCount = m_prizes.Length;
 
-        // Rewards beyond the number of slots are not shown. For example, with four rewards and
-        // three slots, cash per overtake is dropped.
+        // Rewards beyond the number of slots are not shown. For example, with tier, cash for win,
+        // gold for win and cash per overtake and only three slots, cash per overtake is dropped.
         for(int i = 0; i < prizesCount; ++i)
         {
             if (i < resultCount)
@@ -74,73 +78,17 @@
                         {
                             // Short strings show only the amount. Long strings add text that
                             // depends on the win condition type.
-                            if (m_shortStrings) {
-                                m_prizes [i].Label.text = string.Format ("<color=#{0}>${1}</color>"
-                                    , Palette.GetHexColourString(Palette.Key.Cash)
-                                    , m_raceReward.m_cashForWin);
-                            }
-                            else
-                            {
-                                // add the text based on the race win condition type
-                                switch (m_raceWinCondition.m_type)
-                                {
-                                case RaceEventWinConditionType.Position:
-                                    // add suffix for position
-                                    if (m_raceWinCondition.m_param == 1) {
-                                        m_prizes [i].Label.text = string.Format ("<color=#{0}>${1}</color> FOR 1ST PLACE"
-                                            , Palette.GetHexColourString(Palette.Key.Cash)
-                                            , m_raceReward.m_cashForWin);
-                                    }
-                                    else if (m_raceWinCondition.m_param == 2) {
-                                        m_prizes [i].Label.text = string.Format ("<color=#{0}>${1}</color> FOR 2ND PLACE"
-                                            , Palette.GetHexColourString(Palette.Key.Cash)
-                                            , m_raceReward.m_cashForWin);
-                                    }
-                                    else if (m_raceWinCondition.m_param == 3) {
-                                        m_prizes [i].Label.text = string.Format ("<color=#{0}>${1}</color> FOR 3RD PLACE"
-                                            , Palette.GetHexColourString(Palette.Key.Cash)
-                                            , m_raceReward.m_cashForWin);
-                                    }
-                                    else {
-                                        m_prizes [i].Label.text = string.Format ("<color=#{0}>${1}</color> FOR {2}TH PLACE"
-                                            , Palette.GetHexColourString(Palette.Key.Cash)
-                                            , m_raceReward.m_cashForWin
-                                            , m_raceWinCondition.m_param);
-                                    }
-                                    break;
-                                case RaceEventWinConditionType.DriftingDistance:
-                                    m_prizes[i].Label.text = string.Format("<color=#{0}>${1}</color> FOR DRIFTING {2}m", Palette.GetHexColourString(Palette.Key.Cash), m_raceReward.m_cashForWin, m_raceWinCondition.m_param);
-                                    break;
-                                case RaceEventWinConditionType.DraftingDistance:
-                                    m_prizes[i].Label.text = string.Format("<color=#{0}>${1}</color> FOR DRAFTING {2}m", Palette.GetHexColourString(Palette.Key.Cash), m_raceReward.m_cashForWin, m_raceWinCondition.m_param);
-                                    break;
-                                case RaceEventWinConditionType.AirTime:
-                                    m_prizes[i].Label.text = string.Format("<color=#{0}>${1}</color> FOR {2}s AIR TIME", Palette.GetHexColourString(Palette.Key.Cash), m_raceReward.m_cashForWin, m_raceWinCondition.m_param);
-                                    break;
-                                }
-                            }
-                        }
-                        if (m_prizes [i].Thumbnail != null) {
-                            m_prizes [i].Thumbnail.gameObject.SetActive (false);
-                        }
+                            m_prizes [i].Label.text = BuildWinPrizeText(Palette.Key.Cash, "$", m_raceReward.m_cashForWin);
+                        }
+                        HideThumbnail(m_prizes [i]);
                         break;
                     case RaceEventRewardType.GoldForWin:
-                        if (m_prizes [i].Label != null) {
-                            if (m_shortStrings) {
-                                m_prizes [i].Label.text = string.Format ( "<color=#{0}>G{1}</color>"
-                                    , Palette.GetHexColourString(Palette.Key.Gold)
-                                    , m_raceReward.m_goldForWin );
-                            }
-                            else
-                            {
-                                m_prizes [i].Label.text = string.Format ("<color=#{0}>G{1}</color> FOR 1ST PLACE"
-                                    , Palette.GetHexColourString(Palette.Key.Gold)
-                                    , m_raceReward.m_goldForWin );
-                            }
-                        }
-                        if (m_prizes[i].Thumbnail != null) {
-                            m_prizes [i].Thumbnail.gameObject.SetActive (false);
-                        }
+                        if (m_prizes [i].Label != null)
+                        {
+                            // Gold uses the same win condition wording as cash.
+                            m_prizes [i].Label.text = BuildWinPrizeText(Palette.Key.Gold, "G", m_raceReward.m_goldForWin);
+                        }
+                        HideThumbnail(m_prizes [i]);
                         break;
                     case RaceEventRewardType.CarToUnlockForWin:
                         CarData carData = CarDatabase.GetByGuid ( m_raceReward.m_additionalRewardId );
@@ -166,27 +114,16 @@
                                 m_prizes [i].Label.text = string.Format ("UNLOCK TIER {0}!", m_raceReward.m_unlockTier);
                             }
                         }
-                        if (m_prizes [i].Thumbnail != null) {
-                            m_prizes [i].Thumbnail.gameObject.SetActive (false);
-                        }
+                        HideThumbnail(m_prizes [i]);
                         break;
                     case RaceEventRewardType.CashPerOvertake:
                         if (m_prizes [i].Label != null) {
-                            if (m_shortStrings) {
-                                m_prizes [i].Label.text = string.Format ( "<color=#{0}>${1}</color>"
-                                    , Palette.GetHexColourString(Palette.Key.Cash)
-                                    , m_raceReward.m_cashPerOvertake );
+                            m_prizes [i].Label.text = FormatAmount(Palette.Key.Cash, "$", m_raceReward.m_cashPerOvertake);
+                            if (!m_shortStrings) {
+                                m_prizes [i].Label.text += " PER OVERTAKE";
                             }
-                            else
-                            {
-                                m_prizes [i].Label.text = string.Format ("<color=#{0}>${1}</color> PER OVERTAKE"
-                                    , Palette.GetHexColourString(Palette.Key.Cash)
-                                    , m_raceReward.m_cashPerOvertake );
-                            }
-                        }
-                        if (m_prizes [i].Thumbnail != null) {
-                            m_prizes [i].Thumbnail.gameObject.SetActive (false);
-                        }
+                        }
+                        HideThumbnail(m_prizes [i]);
                         break;
                 }
 
@@ -200,6 +137,67 @@
     }
 
     /// <summary>
+    /// Builds the coloured amount shown for a currency prize, such as $500 for cash or G10 for gold.
+    /// </summary>
+    string FormatAmount(Palette.Key colourKey, string symbol, object amount)
+    {
+        return string.Format("<color=#{0}>{1}{2}</color>"
+            , Palette.GetHexColourString(colourKey)
+            , symbol
+            , amount);
+    }
+
+    /// <summary>
+    /// Builds the text for a prize earned by meeting the win condition. Short strings show only the
+    /// amount and never read the win condition.
+    /// </summary>
+    string BuildWinPrizeText(Palette.Key colourKey, string symbol, object amount)
+    {
+        string text = FormatAmount(colourKey, symbol, amount);
+        if (!m_shortStrings)
+        {
+            text += GetWinConditionSuffix();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Describes what the player has to do to earn a win prize. Win condition types without a
+    /// description give an empty string, so only the amount is shown.
+    /// </summary>
+    string GetWinConditionSuffix()
+    {
+        switch (m_raceWinCondition.m_type)
+        {
+        case RaceEventWinConditionType.Position:
+            // add suffix for position
+            if (m_raceWinCondition.m_param == 1)
+                return " FOR 1ST PLACE";
+            if (m_raceWinCondition.m_param == 2)
+                return " FOR 2ND PLACE";
+            if (m_raceWinCondition.m_param == 3)
+                return " FOR 3RD PLACE";
+            return string.Format(" FOR {0}TH PLACE", m_raceWinCondition.m_param);
+        case RaceEventWinConditionType.DriftingDistance:
+            return string.Format(" FOR DRIFTING {0}m", m_raceWinCondition.m_param);
+        case RaceEventWinConditionType.DraftingDistance:
+            return string.Format(" FOR DRAFTING {0}m", m_raceWinCondition.m_param);
+        case RaceEventWinConditionType.AirTime:
+            return string.Format(" FOR {0}s AIR TIME", m_raceWinCondition.m_param);
+        default:
+            return string.Empty;
+        }
+    }
+
+    void HideThumbnail(Prize prize)
+    {
+        if (prize.Thumbnail != null)
+        {
+            prize.Thumbnail.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// m_pendingCarImagePath is shared by all slots. Only the most recently requested path applies
     /// its sprite, and any load that finishes after being superseded is discarded.
     /// </summary>
